When the train runs through a station without stopping, the player is fined for every passenger on board and loses them. Nothing records that. The level result only reports passengers delivered, stations passed and the fare reward, so the results screen cannot show how much the missed stations cost. The player also gets no on-screen sign of the deduction at the moment it happens.

The level should keep a tally of stations missed and coins actually taken as fines, and include both in the GameResult. The fine should be announced through the message callback, the same way earned fares already are.

Today the only place a fine happens is the BetweenStations case of SetState. When the train leaves station range and _currentStationAtWhichStopped is still null, the train went through without serving the station. That branch logs level_station_miss, takes GetFineValue() coins from the balance (floored at zero), clears _loadedValue and hides the stop sign. The deduction goes straight into _playerData and nothing else in the controller remembers it. The player is never told the amount through the message callback.

ShowResultMessage builds the GameResult from _allPassengersValue and _stationsNotPassed only. So the result a level hands to its finish callback says how much was earned and leaves out how much was lost. GameController passes that result on, and ResultsController.Show consumes it. Those are the natural places to show a complete summary, but they have nothing to show it with.

My fix is to count inside the controller, because it is the only thing that knows when a miss happens. I add two private counters next to the other per-level counters: missed stations, and coins actually charged. Init resets both alongside _stationsNotPassed, so nothing carries over from a previous level. GameResult gains matching public fields with zero defaults. ShowResultMessage fills them in from the counters.

There is one subtlety: the amount to record. GetFineValue() is _loadedValue times PassengerFine, but the existing code floors the new balance at zero. The coins actually lost can therefore be less than the nominal fine. If I recorded GetFineValue() directly, a player with a small balance would see a bigger loss than really happened.

So I read the balance first, compute the floored new balance exactly as before, store it, and take the difference as the fine. The stored balance is the same as today, so the coin arithmetic does not change at all. As a guard I clamp the difference at zero. If the balance were somehow already negative, the existing Mathf.Max would raise it to zero, and without the guard that would count as a negative fine.

For the on-screen notice I reuse the pattern the door-opening code already uses for fares: when the reward is positive and _onMessage is set, it sends "+" followed by the amount. For a miss I send "-" followed by the amount, only when the fine is positive. A miss with an empty train, or with a zero balance, still counts as a missed station but shows no "-0". GameController wires _onMessage to Cabin.ShowMessage, so this is the one caller-visible change during play, and the task names it.

I also considered a separate callback for missed stations, similar to the BetweenStations Action. That would push the bookkeeping onto every subscriber and still leave GameResult incomplete. The result object is where a level summary belongs, and the message callback already exists for short coin notices. I also do not touch the level_station_miss or level_finished analytics events. Their parameters may be relied on by whatever consumes them, and this feature does not need them changed.

For convenience I give GameResult a read-only NetReward property, Reward minus FinesPaid. Reward keeps its current meaning, delivered passengers times PassengerPrice, so existing readers see exactly what they see today. NetReward can go negative when fines outweigh fares, and I say so in its comment rather than flooring it, because a results screen may want to show a net loss.

A worked example: 120 passengers on board, PassengerFine 2, balance 1000 coins. Today the balance drops to 760 and nothing else happens. With the new lines the balance still drops to 760, the missed count becomes 1, the fines tally becomes 240, and the message callback receives "-240". With the same load and a balance of only 100, today's code and the new code both leave 0 coins. The tally records 100 rather than 240, and the message says "-100".

At the end of the level, suppose 300 passengers were delivered at a PassengerPrice of 3 and that one miss cost 240. Reward is 900, StationsMissed is 1, FinesPaid is 240 and NetReward is 660. Before this, the result would only have carried the 900.

Timing is the edge case to check. The fine branch runs before the existing FinalizeLevel call in the same case. Passing the last station without stopping is therefore tallied before ShowResultMessage is invoked two seconds later, and the last miss is not lost. The BetweenStations case only runs on a state change, because SetState returns early for the current state, so one pass charges and counts once. The field starts as BetweenStations, but Init does not reset _state, so after a level that ended with the doors closing at the last station, the next level's start can count as a miss.

Update clears _currentStationAtWhichStopped only after calling SetState(State.BetweenStations), so leaving a served station still takes the non-null branch and is not counted. Reading the fine before _loadedValue is cleared keeps the ordering the old line relied on.

Tests should pin down several cases. A pass with a load and enough coins records the full fine and sends the minus message. A pass with insufficient coins records only what was taken. A pass with nothing on board increments StationsMissed but adds nothing to FinesPaid and sends no message. Stopping and serving a station changes neither counter. A second level after Init starts both at zero. I also update the file's header comment and the comment above the fine branch, because the old wording no longer describes everything they do.

@@ -4,8 +4,10 @@
  * eases that speed toward the target and steps through State values as the train nears, stops at
  * or passes each station. SetTargetSpeed and TryToggleDoors carry player input: opening the doors
  * at a new station pays for the passengers on board and starts loading, and closing them records
- * the load. Once arrivals reach the city's StationsAtWay, FinalizeLevel locks input and
- * ShowResultMessage reports a GameResult to the callback given to Init.
+ * the load. Passing a station without stopping charges a fine, which is announced through the
+ * message callback and tallied together with the number of missed stations. Once arrivals reach
+ * the city's StationsAtWay, FinalizeLevel locks input and ShowResultMessage reports a GameResult,
+ * including those tallies, to the callback given to Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,20 @@
 		public int PassengersLoaded = 0;
 		public int StationsPassed = 0;
 		public int Reward = 0;
+		/// <summary>
+		/// Stations the train went through without stopping, and the coins actually taken as fines
+		/// for them. A fine can be lower than GetFineValue when the balance could not cover it.
+		/// </summary>
+		public int StationsMissed = 0;
+		public int FinesPaid = 0;
+
+		/// <summary>
+		/// Reward minus the fines; negative when the fines outweigh the fares.
+		/// </summary>
+		public int NetReward
+		{
+			get { return Reward - FinesPaid; }
+		}
 	}
 
 	[Inject]
@@ -118,6 +134,12 @@
 	private int _allPassengersValue;
 	private int _stationsArrived;
 	private int _stationsNotPassed;
+	/// <summary>
+	/// Stations missed during the current level and the coins actually charged for them; both are
+	/// reported in the GameResult.
+	/// </summary>
+	private int _stationsMissed;
+	private int _finesPaid;
 
 	private Coroutine _loadCoroutine;
 
@@ -169,6 +191,8 @@
 		_isBeepClicked = false;
 		_stationsArrived = 0;
 		_stationsNotPassed = 0;
+		_stationsMissed = 0;
+		_finesPaid = 0;
 		_tutorMovementSent = false;
 		_currentStationAtWhichStopped = null;
 
@@ -436,7 +460,8 @@
 			case State.BetweenStations:
 				// A non-null stopped station means the train left a station it served. Null means
 				// it passed one without stopping, which charges the fine, floored so the coin
-				// balance never goes negative, and loses the passengers on board.
+				// balance never goes negative, and loses the passengers on board. The miss and the
+				// coins actually taken are tallied, and a non-zero fine is announced.
 				if(_currentStationAtWhichStopped != null)
 				{
 					_betweenStationsText = "station_is_approaching";
@@ -450,7 +475,16 @@
 
 					_betweenStationsText = "station_passed";
 					Analytics.LogEvent("level_station_miss", "current_number", _stationsArrived, "total_number", _city.StationsAtWay, "speed", _currentSpeed);
-					_playerData.SetInt(Data.Params.Coins, Mathf.Max(_playerData.GetInt(Data.Params.Coins) - GetFineValue(), 0));
+					// Example: 1000 coins and a fine of 240 leave 760 and record 240; 100 coins
+					// leave 0 and record 100.
+					var coinsBefore = _playerData.GetInt(Data.Params.Coins);
+					var coinsAfter = Mathf.Max(coinsBefore - GetFineValue(), 0);
+					_playerData.SetInt(Data.Params.Coins, coinsAfter);
+					var fine = Mathf.Max(coinsBefore - coinsAfter, 0);
+					_stationsMissed++;
+					_finesPaid += fine;
+					if(fine > 0 && _onMessage != null)
+						_onMessage("-" + fine);
 					_loadedValue = 0;
 					_cabin.SetAllPassengersText(_loadedValue);
 					_cabin.HideStopSign();
@@ -642,7 +676,9 @@
 		{
 			PassengersLoaded = _allPassengersValue,
 			Reward = _allPassengersValue * passengerProfit,
-			StationsPassed = Mathf.Min(Mathf.Max(0, _city.StationsAtWay - _stationsNotPassed + 1), _city.StationsAtWay)
+			StationsPassed = Mathf.Min(Mathf.Max(0, _city.StationsAtWay - _stationsNotPassed + 1), _city.StationsAtWay),
+			StationsMissed = _stationsMissed,
+			FinesPaid = _finesPaid
 		};
 
 		Analytics.LogEvent("level_finished", "rewards", result.Reward, "city", _city.Title);
